When an action that points at a data point is collected for occurrences without a parent control, it is always recorded under the same fixed name and id, whatever kind of action it is. Someone reading the occurrences cannot tell the kinds apart. Let each derived action type choose the name and id recorded in that case. Types that choose nothing must keep today's values.

The overload of FillDataOccurrences that takes only the DataOccurrencesRoot calls the base and then, if m_Reference is set, adds one occurrence with the referenced data point id, the literal name "resourceReferencingSchemaAction" and the literal id "-1". Those literals sit inside the call, in an abstract class, so every concrete action inherits them. ExecuteDataPointAction is one such class. Its entries in this path probably look the same as those of any sibling, unless it overrides the whole method, which I still have to check.

A derived class could already override the method, but that is a poor way to change a label. It would have to repeat the reference check and the AddDataOccurrence call, and if it also called the base version it would record the data point twice, once under each name. What varies is only the name and the id, so I make those two values overridable and leave the recording logic in one place. They are protected, because only derived actions need to supply them, and virtual rather than abstract, so existing subclasses compile without having to answer a question they never faced.

I considered using the text "resRefAction", which the getter just above the new members returns, or the runtime type name. Either would alter what is recorded for every action at once, and something that reads occurrences may match on the present text. The first would also tie two labels together that serve different purposes. With defaults equal to the current literals, nothing changes until a subclass decides otherwise. I keep the id next to the name because the two are recorded as a pair, and an action with a better identifier than "-1" should be able to give it.

Take an action whose reference leads to data point 42. Today this overload records 42 with "resourceReferencingSchemaAction" and "-1". With the new members and no override it records exactly the same. If a subclass returns "executeDataPoint" as its name and leaves the id alone, the entry becomes 42 with "executeDataPoint" and "-1", where today it would still carry the generic name. An action with a null reference adds nothing here in either case, and the new members are not even read, since they are only evaluated inside the existing check.

The overload that receives a parent control keeps attributing the occurrence to the name and id its caller supplies, so the new values must not leak into it, and the comments on the members say when they apply. The comment on the parentless overload speaks of a fixed name, which stops being true, so it has to be reworded. A test should use two small subclasses, one overriding nothing and one overriding both values. It should pin the default pair, the overridden pair, a single occurrence per call, and none from this class when the reference is null.

@@ -43,14 +43,15 @@
                 result.AddUsedDpProperty(m_Reference.GetReferencedProjectId(), m_Reference.GetReferencedDpId(), m_Reference.GetReferencedPropertyName());
         }
         /// <summary>
-        /// Without a parent control in scope, the occurrence is recorded under the fixed name
-        /// "resourceReferencingSchemaAction" with id "-1".
+        /// Without a parent control in scope, the occurrence is recorded under
+        /// UnparentedOccurrenceName and UnparentedOccurrenceId, which derived actions may
+        /// override.
         /// </summary>
         public override void FillDataOccurrences(DataOccurrencesRoot dor)
         {
             base.FillDataOccurrences(dor);
             if (this.m_Reference != null)
-                dor.AddDataOccurrence(this.m_Reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, "resourceReferencingSchemaAction", "-1");
+                dor.AddDataOccurrence(this.m_Reference.GetReferencedDpId(), OccurrenceDataType.DataPoint, this.UnparentedOccurrenceName, this.UnparentedOccurrenceId);
         }
         /// <summary>
         /// Here the occurrence is attributed to the parent control name and id supplied by the
@@ -71,6 +72,25 @@
             get { return "resRefAction"; }
         }
 
+        /// <summary>
+        /// Name recorded for the occurrence when no parent control is in scope. Override it to
+        /// tell one kind of action from another; it is not used when the caller supplies a
+        /// parent control.
+        /// </summary>
+        protected virtual string UnparentedOccurrenceName
+        {
+            get { return "resourceReferencingSchemaAction"; }
+        }
+
+        /// <summary>
+        /// Id recorded together with UnparentedOccurrenceName. The default "-1" stands for no
+        /// particular control.
+        /// </summary>
+        protected virtual string UnparentedOccurrenceId
+        {
+            get { return "-1"; }
+        }
+
         public override void ReadFrom(IReader reader)
         {
             base.ReadFrom(reader);
